The map-file tests check only one trip through the file: build a map, save it, open it. Two things go untested. A map that has been opened from a file and is then saved again could lose shared souls, soul mates or extra canvases without any test failing. An empty map, with only the root, is also never saved and reopened. The refused-file test shows the current map survives a bad file, but not that it can still be saved afterwards. The suite should cover all three cases without copying the save-then-open steps into every test.

The file drives the whole program through `GraphicsOwnerWindow`. `Start` shows a fresh program and returns the owner window. The map tests then call `owner.SaveMap(file)` and `owner.OpenMap(file)` and read the result back from `BusinessCommonResource.RootNode`. `SavedMapOpensWithTheSameShapesSoulsLinksAndCanvases` builds a rich map and checks it after one round trip. `AMapFileNamingATypeOutsideTheMapIsRefusedAndTheMapStays` writes a serialized `StringCollection`, expects a `SerializationException`, and checks that the root node object has not changed.

The gap is that every round trip starts from a map the test built in memory. In normal use a map is opened from a file, edited a little, and saved again. The objects then being saved are the ones `OpenMap` produced, not the ones the constructors produced. If deserialization leaves something half-connected, only a second save would show it. Examples are a soul shared between two shapes that becomes two separate souls, or a soul-mate entry that points at a stale object. No test saves a loaded map today. The rich test also tells us nothing about the smallest map: a bare root with one canvas. And the refused-file test stops at "the root is still the same object". It does not show that this root can still be written out after the failed open.

First I want one small helper, `SaveAndOpen(owner, file)`, placed next to `Start`. It calls `SaveMap`, then `OpenMap`, and returns `BusinessCommonResource.RootNode`. Each new case needs exactly this step, and the second-trip case needs it twice in a row. Three extra lines per trip in three tests would make the tests harder to read than the behaviour they check. The existing rich test has the same three statements, so it uses the helper too. Its assertions all stay as they are, and `loaded` still names the same object it names now.

I considered making the existing rich test simply do a second round trip at the end. That would mix two questions in one test and make a failure harder to place. It would also drag the image files and curve tensions through a second trip, which is not what this case is about. A separate test keeps each question readable. That is why the new test builds a smaller map.

The second-trip test builds a shape `A` and a shape `B` on the root, and a shape `C` inside `A` that shares `B`'s soul. It makes `B`'s soul a soul mate of `A`'s soul. It opens a second canvas on `A` with canvas rate 150, using the same `Initialize` call the rich test uses. Then it calls `SaveAndOpen` twice. After the first call, `first` is the root that came out of the file. The second call saves that loaded map, including the canvas on the loaded `A`, and opens it again. The checks are these: `first` and the final root are different objects, and the root children are `A` then `B`. `A` has a single child with ID `C`, whose soul is the very same object as `B`'s soul. `A`'s single soul mate is `B`'s soul. There are exactly two canvases, ordered by `SeqNumber`, one on the final root and one on the final `A`. The second canvas's `CanvasRate` is 150.

I leave the link out of this case on purpose. The rich test already pins the link's `TargetPath` through one trip, and souls and canvases are the parts that rest on object identity. I also cast the loaded children to `GraphicsRectangle` to reach `ChildItems`, as the rich test does for `B`. The new map only builds plain `GraphicsRectangle` shapes, so the cast matches what was saved.

For the empty map, I start, remember the root, and call `SaveAndOpen` once. Under the present tests nothing says what this gives. With the new case it must give a new root object with no children. It must also give exactly one canvas, a `GraphicsNormalView` whose `CurrentNode` is the new root. The rich test already shows that opening replaces the canvas set rather than adding to it: before the open there were two canvases, and afterwards `canvases.Count` is 2, not 4. So "exactly one" is the right expectation for a map saved with one canvas.

The refused-file case gets sharper, but none of its checks get looser. Before writing the foreign file, it adds a `GraphicsRectangle` with ID `A` to the root, so the surviving map has something to recognise. After the existing `Assert.Throws` and `Assert.Same(root, ...)` checks, it calls `SaveAndOpen` on the same temp file. This overwrites the foreign contents with the real map. The test then asserts that the reopened root is a new object whose single child has ID `A`. This shows the refused open left the program in a state that can still save and reload its map. The old check shows only that a reference was kept.

Here is one example. In the refused-file case today, the test ends right after the exception, and the temp file still holds a `StringCollection`. With the new lines, the same file ends up holding the map. `OpenMap` succeeds on it, and `loaded.ChildItems` has one item with ID `A`. If a failed open had cleared the map's children while keeping the root object, the old assertion would still pass. The new one would not.

A second example is the two-trip map. After one trip, `loaded.ChildItems[1].Soul` and `C`'s soul are one object, as the rich test already requires. After two trips the new test requires the same thing again. If serialization kept shared souls only when they started out shared in memory, the first trip would pass and the second would fail. The same holds for the soul-mate list: it must still point at `B`'s current soul, not at a copy.

There are some edge cases. Every test still closes the owner and deletes its temp file in `finally`, because `SaveAndOpen` only ever writes to the file the test created. The empty-map test needs no image file, so it deletes only the temp file. Calling `SaveAndOpen` twice on the same path is safe because `SaveMap` writes the file before `OpenMap` reads it. Both trips use one path, so no extra file is left behind.

Nothing outside this test class changes. The helper is private to the class, like `Start`. The test names are new, and the existing tests keep their names and their checks, with the rich test only routing its save and open through the helper.

@@ -18,6 +18,13 @@
 			return BusinessCommonResource.OwnerWindow;
 		}
 
+		static IIncludeChildGraphics SaveAndOpen(GraphicsOwnerWindow owner, string file)
+		{
+			owner.SaveMap(file);
+			owner.OpenMap(file);
+			return BusinessCommonResource.RootNode;
+		}
+
 		[Fact]
 		public void StartOpensTheOwnerWindowWithACanvasOnTheRoot()
 		{
@@ -52,6 +59,27 @@
 			finally
 			{
 				owner.Close();
+			}
+		}
+
+		[Fact]
+		public void AnEmptyMapOpensWithOneCanvasOnTheNewRoot()
+		{
+			string file = Path.GetTempFileName();
+			GraphicsOwnerWindow owner = Start();
+			try
+			{
+				IIncludeChildGraphics root = BusinessCommonResource.RootNode;
+				IIncludeChildGraphics loaded = SaveAndOpen(owner, file);
+				Assert.NotSame(root, loaded);
+				Assert.Empty(loaded.ChildItems);
+				GraphicsNormalView canvas = Assert.IsType<GraphicsNormalView>(Assert.Single(owner.MdiChildren));
+				Assert.Same(loaded, canvas.CurrentNode);
+			}
+			finally
+			{
+				owner.Close();
+				File.Delete(file);
 			}
 		}
 
@@ -77,10 +105,7 @@
 				new BusinessFilerPolygon(b, points) { FillArea = false, DisplayImage = false, ImageSizeMode = ImageSizeModeList.CenterImage, ImagePath = png };
 				BusinessController.Controller.OpenView().Initialize(GraphicsNormalView.ViewStyleType.Normal, a, null, null,
 					new NodeHistoryList(a), false, false, 150, 0, 0, 0, false, 1, 1, 1, false, false, null, Point.Empty);
-				owner.SaveMap(file);
-
-				owner.OpenMap(file);
-				IIncludeChildGraphics loaded = BusinessCommonResource.RootNode;
+				IIncludeChildGraphics loaded = SaveAndOpen(owner, file);
 				Assert.NotSame(root, loaded);
 				Assert.Equal(new[] { "A", "B" }, loaded.ChildItems.Select(x => x.ID));
 				var a2 = (BusinessFilerRectangle)loaded.ChildItems[0];
@@ -111,6 +136,44 @@
 		}
 
 		[Fact]
+		public void AReopenedMapSavedAgainKeepsItsSoulsAndCanvases()
+		{
+			string file = Path.GetTempFileName();
+			GraphicsOwnerWindow owner = Start();
+			try
+			{
+				IIncludeChildGraphics root = BusinessCommonResource.RootNode;
+				var a = new GraphicsRectangle(root, new Point(10, 10), 80, 40) { ID = "A" };
+				var b = new GraphicsRectangle(root, new Point(200, 10), 80, 40) { ID = "B" };
+				var c = new GraphicsRectangle(a, new Point(10, 10), 80, 40) { ID = "C" };
+				c.Soul = b.Soul;
+				a.Soul.AddSoulMate(b.Soul, SoulMateTypes.COOPERATION);
+				BusinessController.Controller.OpenView().Initialize(GraphicsNormalView.ViewStyleType.Normal, a, null, null,
+					new NodeHistoryList(a), false, false, 150, 0, 0, 0, false, 1, 1, 1, false, false, null, Point.Empty);
+
+				IIncludeChildGraphics first = SaveAndOpen(owner, file);
+				IIncludeChildGraphics loaded = SaveAndOpen(owner, file);
+				Assert.NotSame(first, loaded);
+				Assert.Equal(new[] { "A", "B" }, loaded.ChildItems.Select(x => x.ID));
+				var a2 = (GraphicsRectangle)loaded.ChildItems[0];
+				IGraphicsBase c2 = Assert.Single(a2.ChildItems);
+				Assert.Equal("C", c2.ID);
+				Assert.Same(loaded.ChildItems[1].Soul, c2.Soul);
+				Assert.Same(loaded.ChildItems[1].Soul, Assert.Single(a2.Soul.SoulMateList).Soul);
+				var canvases = owner.MdiChildren.Cast<GraphicsNormalView>().OrderBy(v => v.SeqNumber).ToList();
+				Assert.Equal(2, canvases.Count);
+				Assert.Same(loaded, canvases[0].CurrentNode);
+				Assert.Same(a2, canvases[1].CurrentNode);
+				Assert.Equal(150, canvases[1].CanvasRate);
+			}
+			finally
+			{
+				owner.Close();
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void AMapFileNamingATypeOutsideTheMapIsRefusedAndTheMapStays()
 		{
 			string file = Path.GetTempFileName();
@@ -118,12 +181,16 @@
 			try
 			{
 				IIncludeChildGraphics root = BusinessCommonResource.RootNode;
+				new GraphicsRectangle(root, new Point(10, 10), 80, 40) { ID = "A" };
 				using (FileStream fs = File.Create(file))
 				{
 					new BinaryFormatter().Serialize(fs, new StringCollection());
 				}
 				Assert.Throws<SerializationException>(() => owner.OpenMap(file));
 				Assert.Same(root, BusinessCommonResource.RootNode);
+				IIncludeChildGraphics loaded = SaveAndOpen(owner, file);
+				Assert.NotSame(root, loaded);
+				Assert.Equal("A", Assert.Single(loaded.ChildItems).ID);
 			}
 			finally
 			{
